On Company, the Factory interior is always generated with its root fixed at y=-200. That number rests on one assumption written in a comment: that the Company exterior only reaches from about y=+1 down to y=-5. If a Company level's exterior reaches deeper, the generated Factory can overlap the outdoor geometry. Nothing detects this or reports it.

The Factory should be placed below whatever the loaded Company exterior actually occupies. On the vanilla exterior it should still land at -200. Once generation finishes, the log should say whether the interior overlaps the exterior.

Today EnsureSceneInfrastructure creates a fresh root named "TFQ Company Factory" and sets its position to (0, -200, 0). It then hands that root to both the runtime and its generator. The comment beside that line explains the choice: the Factory flow uses an absolute cell lattice, and the Company exterior spans roughly y=+1 to -5, so -200 "lands beyond its AABB". The code never measures that AABB, though. The depth is a constant chosen by hand, and it only works if the exterior has the assumed shape. CompanyPolicy.IsCompany decides which levels count as Company, and the placement code never measures the scene it is working in.

The weakness shows up in two ways. If a Company scene has geometry far below the origin, such as a pit, a basement, a deep collider or a modded addition, the Factory tiles can end up inside or right next to it. And even when that happens, nothing says so. LogGeneration reports size, status, retries and the root position, but it never relates the generated interior to the exterior. Such a failure would show up as players walking through walls, with no log line pointing at the cause.

I want the root's height to come from the scene itself. At the moment EnsureSceneInfrastructure is about to create the root, the gameplay scene is known to be loaded, because the method throws otherwise. The runtime has been found or created, and nothing has been sealed yet. That makes it the right point to measure. I will walk the scene's root objects and merge the world bounds of every enabled renderer and every enabled non-trigger collider on an active object. I leave trigger colliders out because they are volumes, not walls. I also skip three sources of geometry: anything in Created, anything under the runtime's transform, and anything under the runtime's current Root. The last one matters because the measurement happens before the root is reassigned, so any older dungeon root gets excluded. Only active objects count, because an inactive renderer or a disabled collider reports degenerate bounds.

The depth then follows from the measured bottom. I subtract a fixed clearance from the exterior's lowest point, but I never place the root shallower than -200. The clearance is 195. On the vanilla exterior, with min.y at about -5, that gives min(-200, -5 - 195) = -200, exactly where the root lands now. For a scene whose lowest geometry sits at y=-180, the current code still places the root at -200, only 20 units below that geometry. The new code gives min(-200, -375) = -375. If nothing measurable is found, the depth falls back to -200.

Measuring the whole scene has a risk: one stray far-below object, such as a large sky dome renderer centred on the origin or a kill-plane collider thousands of units down, could drive the root absurdly deep. I cap the depth at -2000. A scene whose lowest collider sits at y=-5000 would give -5195 uncapped and -2000 with the cap. In that case an overlap is still possible in principle, which is exactly what the post-generation check is for.

The x and z of the root stay at 0. The comment about the absolute cell lattice suggests the horizontal origin is meaningful to the flow, and the problem here is vertical, so I move only the height. I rewrite the comment so it no longer claims a fixed depth. It will note that the vanilla exterior still resolves to -200.

I considered deriving the depth from the exterior alone, without the -200 floor. That would move the Factory upward on the vanilla exterior, to about y=-200 + 5 - 5 or wherever the clearance put it. That changes a placement that is known to work. Keeping -200 as the shallowest allowed value makes the change a no-op for vanilla and only goes deeper when the scene demands it.

I also considered moving the generated dungeon after the fact if it overlaps. Relocating tiles after FinishGeneratingLevel would fight with navmesh baking and everything that has already captured positions. So the post-generation step is diagnostic only. In the GenerationCompleted postfix, before Seal runs, I measure the enabled renderers under the runtime's root. If they intersect the stored exterior bounds, I log a warning with both boxes. Otherwise I log the Factory's vertical span next to the exterior's bottom. If the root holds no visible geometry at all, that also gets a warning. The check has to come before Seal, because Seal disables door renderers, and I want the measured span to cover the whole interior. The check is gated on Active, on a generator snapshot being present, and on an exterior having been measured. Outside an arena Company override it does nothing.

The measured exterior lives in a static nullable Bounds beside nextSeal and nextGenerationLog. It is set only on the first EnsureSceneInfrastructure call per override, because the method returns early once originalGenerator exists. A second generation prefix call for the same override therefore keeps both the first snapshot and the first measurement. Restore clears it next to originalGenerator, so a later override measures afresh. I extend Restore's summary to say it now also forgets the measured exterior.

Other comments must stay truthful too. The file header claims the root sits 200 units below the origin, so it needs to describe the measured placement and the overlap check. EnsureSceneInfrastructure's summary gains a sentence about measuring the exterior. The GenerationCompleted summary should say that the placement check precedes Seal. The prepared-generator log line keeps its exact text. The measurement and the chosen depth get a separate info line, so existing log output stays as it is.

Callers are unaffected. Director only uses TryGetInteriorAnchor, which reads door entrance points wherever the Factory ends up. Recovery reads Active, which is untouched. No public signature changes, and the new helpers are all private.

Some edge cases are worth naming. The MapPropsContainer object this class may create sits in the scene before measurement, but it is in Created and has no geometry anyway. If the runtime lives in another scene, the IsChildOf tests simply never match scene objects. Particle and other renderer types report world bounds like any other renderer, so they are included. The Bounds.Intersects test is inclusive on touching faces, which errs toward warning.

A test should pin the depth rule directly. An exterior bottom of -5 gives -200. A bottom of -180 gives -375. A bottom of -5000 gives -2000. No measurement gives -200. Further tests should cover measurement itself: trigger colliders, disabled renderers, Created objects and objects under the runtime root must not widen the bounds. And an intersecting Factory should produce the warning rather than the info line.

@@ -1,8 +1,10 @@
 /*
  * When arena mode lands on a Company level, this swaps that level's indoor settings for one
- * Factory flow with enemies and scrap. It also points the scene's DunGen runtime at a new root 200
- * units below the origin. Harmony prefixes on host and peer generation run Prepare and then the
- * scene setup. After generation, and once a second from StartOfRound.Update, Seal disables every
+ * Factory flow with enemies and scrap. It also points the scene's DunGen runtime at a new root
+ * placed below the measured Company exterior, never shallower than 200 units below the origin.
+ * Harmony prefixes on host and peer generation run Prepare and then the scene setup. Once
+ * generation finishes, the Factory's bounds are compared against that exterior and any overlap
+ * is logged. After generation, and once a second from StartOfRound.Update, Seal disables every
  * EntranceTeleport and hides its visuals, recording an undo action for each change. Restore
  * replays those actions in reverse, writes back the saved level and generator settings, and
  * destroys the objects it created.
@@ -129,12 +131,17 @@
 
         /// <summary>
         /// Seal runs after FinishGeneratingLevel and again before SetLevelObjectVariables; the
-        /// Sealed set makes the second call skip doors already handled.
+        /// Sealed set makes the second call skip doors already handled. After FinishGeneratingLevel
+        /// the Factory's placement is checked first, while no door renderer is hidden yet.
         /// </summary>
         [HarmonyPatch(typeof(RoundManager), nameof(RoundManager.FinishGeneratingLevel))]
         static class GenerationCompleted
         {
-            static void Postfix() => Seal();
+            static void Postfix()
+            {
+                CheckPlacement();
+                Seal();
+            }
         }
 
         [HarmonyPatch(typeof(RoundManager), nameof(RoundManager.SetLevelObjectVariables))]
@@ -211,6 +218,26 @@
         private static float nextGenerationLog;
 
         /// <summary>
+        /// Shallowest height the Factory root is ever given, and the height used when no exterior
+        /// geometry can be measured.
+        /// </summary>
+        private const float DefaultDepth = -200f;
+        /// <summary>
+        /// Gap kept between the lowest measured exterior point and the Factory root; the vanilla
+        /// exterior bottoms out near y=-5, so there the root still lands at DefaultDepth.
+        /// </summary>
+        private const float Clearance = 195f;
+        /// <summary>
+        /// Deepest root allowed, so one stray far-below object cannot push the Factory out of reach.
+        /// </summary>
+        private const float MaxDepth = -2000f;
+        /// <summary>
+        /// World bounds of the Company exterior, measured once per override before the Factory root
+        /// is placed; null when nothing was measured or no override is in force.
+        /// </summary>
+        private static Bounds? exteriorBounds;
+
+        /// <summary>
         /// Non-arena, null or non-Company input restores everything. Switching to a different
         /// Company level restores the old one first. The snapshot is taken only once per level, so
         /// a second call never saves the forced values as originals. It then forces spawning on, a
@@ -251,7 +278,8 @@
         /// prefix. A MapPropsContainer-tagged object or a RuntimeDungeon is added only when none
         /// exists anywhere. On the first call per override it snapshots the runtime and cancels any
         /// running generation. It also stops generation on start, disables tile pooling, and gives
-        /// the runtime and its generator a fresh root.
+        /// the runtime and its generator a fresh root. That root's height comes from the scene's
+        /// measured exterior, so the Factory lands below it.
         /// </summary>
         private static void EnsureSceneInfrastructure(SelectableLevel level)
         {
@@ -282,13 +310,84 @@
             };
             if (runtime.Generator.IsGenerating) runtime.Generator.Cancel();
             runtime.GenerateOnStart = false;
+            // Measured before the fresh root exists, so the runtime's previous root is skipped.
+            exteriorBounds = MeasureExterior(gameplayScene, runtime);
+            float depth = ChooseDepth(exteriorBounds);
             runtime.Root = CreateInScene("TFQ Company Factory", gameplayScene);
-            // The native Factory flow uses an absolute cell lattice. The completed
-            // Company exterior occupies roughly y=+1 to -5, so land beyond its AABB.
-            runtime.Root.transform.position = new Vector3(0f, -200f, 0f);
+            // The native Factory flow uses an absolute cell lattice, so only the height moves.
+            // The root lands below the lowest measured exterior point; the vanilla exterior
+            // (roughly y=+1 to -5) still resolves to y=-200.
+            runtime.Root.transform.position = new Vector3(0f, depth, 0f);
             runtime.Generator.Root = runtime.Root;
             runtime.Generator.AllowTilePooling = false;
             Plugin.Log.LogInfo($"TFQ Company: prepared Factory generator {runtime.name} root={runtime.Root.transform.position} size={level.factorySizeMultiplier}");
+            Plugin.Log.LogInfo(exteriorBounds.HasValue
+                ? $"TFQ Company: exterior spans y={exteriorBounds.Value.min.y:F1}..{exteriorBounds.Value.max.y:F1}, Factory root at y={depth:F1}"
+                : $"TFQ Company: no exterior geometry measured, Factory root at y={depth:F1}");
+        }
+
+        /// <summary>
+        /// Clearance below the exterior's bottom, never shallower than DefaultDepth and never deeper
+        /// than MaxDepth; DefaultDepth when nothing was measured.
+        /// </summary>
+        private static float ChooseDepth(Bounds? exterior)
+        {
+            if (!exterior.HasValue) return DefaultDepth;
+            float depth = Mathf.Min(DefaultDepth, exterior.Value.min.y - Clearance);
+            return Mathf.Max(MaxDepth, depth);
+        }
+
+        /// <summary>
+        /// Merges the world bounds of every enabled renderer and enabled non-trigger collider on
+        /// active objects under the scene's roots. Objects in Created and anything under the runtime
+        /// or its current root are skipped. Null when nothing qualifies.
+        /// </summary>
+        private static Bounds? MeasureExterior(Scene scene, DunGen.RuntimeDungeon runtime)
+        {
+            Bounds? total = null;
+            foreach (var root in scene.GetRootGameObjects())
+            {
+                if (Created.Contains(root)) continue;
+                foreach (var renderer in root.GetComponentsInChildren<Renderer>())
+                {
+                    if (!renderer.enabled || IsGeneratorOwned(renderer.transform, runtime)) continue;
+                    total = Encapsulate(total, renderer.bounds);
+                }
+                foreach (var collider in root.GetComponentsInChildren<Collider>())
+                {
+                    if (!collider.enabled || collider.isTrigger || IsGeneratorOwned(collider.transform, runtime)) continue;
+                    total = Encapsulate(total, collider.bounds);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Merges the world bounds of every enabled renderer on active objects under root; null
+        /// when root is missing or holds none.
+        /// </summary>
+        private static Bounds? MeasureGenerated(GameObject root)
+        {
+            Bounds? total = null;
+            if (root == null) return total;
+            foreach (var renderer in root.GetComponentsInChildren<Renderer>())
+                if (renderer.enabled) total = Encapsulate(total, renderer.bounds);
+            return total;
+        }
+
+        private static bool IsGeneratorOwned(Transform transform, DunGen.RuntimeDungeon runtime)
+        {
+            if (runtime == null) return false;
+            if (transform.IsChildOf(runtime.transform)) return true;
+            return runtime.Root != null && transform.IsChildOf(runtime.Root.transform);
+        }
+
+        private static Bounds Encapsulate(Bounds? total, Bounds next)
+        {
+            if (!total.HasValue) return next;
+            var merged = total.Value;
+            merged.Encapsulate(next);
+            return merged;
         }
 
         /// <summary>
@@ -375,7 +474,8 @@
         }
 
         /// <summary>
-        /// With nothing overridden, it only clears empty collections. A RuntimeDungeon this class
+        /// With nothing overridden, it only clears empty collections and the measured exterior. It
+        /// always forgets the measured exterior, so the next override measures afresh. A RuntimeDungeon this class
         /// created gets its saved settings back and is then destroyed with its GameObject.
         /// </summary>
         public static void Restore()
@@ -401,6 +501,7 @@
                 runtime.Generator.AllowTilePooling = originalGenerator.Pooling;
             }
             originalGenerator = null;
+            exteriorBounds = null;
             foreach (var item in Created) if (item != null) Object.Destroy(item);
             Created.Clear();
         }
@@ -417,5 +518,28 @@
             nextGenerationLog = Time.realtimeSinceStartup + 5f;
             Plugin.Log.LogInfo($"TFQ Company generation: size={round.currentLevel.factorySizeMultiplier} length={generator.LengthMultiplier} status={generator.Status} generating={generator.IsGenerating} retries={RetryCount?.GetValue(generator)} root={(generator.Root == null ? "null" : generator.Root.transform.position.ToString())}");
         }
+
+        /// <summary>
+        /// Does nothing unless Active with a measured exterior and a retargeted runtime. Compares
+        /// the generated Factory's visible bounds with the exterior and warns on overlap or when the
+        /// root holds no visible geometry; it only reports and never moves anything.
+        /// </summary>
+        private static void CheckPlacement()
+        {
+            if (!Active || originalGenerator == null || !exteriorBounds.HasValue) return;
+            var runtime = originalGenerator.Runtime;
+            if (runtime == null || runtime.Root == null) return;
+            var generated = MeasureGenerated(runtime.Root);
+            if (!generated.HasValue)
+            {
+                Plugin.Log.LogWarning("TFQ Company: Factory root holds no visible geometry after generation");
+                return;
+            }
+            var exterior = exteriorBounds.Value;
+            if (generated.Value.Intersects(exterior))
+                Plugin.Log.LogWarning($"TFQ Company: Factory bounds {generated.Value} overlap Company exterior {exterior}");
+            else
+                Plugin.Log.LogInfo($"TFQ Company: Factory spans y={generated.Value.min.y:F1}..{generated.Value.max.y:F1}, exterior bottom y={exterior.min.y:F1}");
+        }
     }
 }
